Converting archive list rows to the Services86 type always produces brand new row objects. A client that reloads a list therefore loses every row it already holds: a selected or bound row keeps its old column data and hints, while the fresh values sit in a different object. We want a way to convert an array of rows against the rows a caller already has, so that a row with the same EntityName and PrimaryKey is brought up to date and handed back as the same object. Existing conversions must give what they give today.

The conversion to Services86 for one row does two things in one go: it constructs a new ArchiveListItem through an object initializer, and it decides what each property holds. After that it passes the source and target pair to CustomConverters and returns the target. Because construction and filling are tied together, nobody can ask for the filling alone. A caller that already has a Services86 row for the same record can only throw it away or copy five properties by hand, and a hand copy would miss whatever the two-argument CustomConverters call does.

The cost shows when a list is loaded a second time. Suppose a caller holds a row with EntityName "contact", PrimaryKey 5 and LinkHint "old", and the reloaded source has "contact" 5 with LinkHint "new" plus a row "contact" 7. Today the conversion of "contact" 5 builds a second object carrying "new", and the held one still says "old". Anything that refers to the held row, such as a selection, is now stale. With the new array overload the held object itself comes back in position 0 with LinkHint "new", and position 1 gets a newly built object for "contact" 7.

The first step is to separate filling from construction. I move the property assignments and the CustomConverters pair call into a private method that takes both objects, and let the single-row conversion create an empty target, fill it and return it. The assignments keep their order, ColumnData still goes through its own single-argument CustomConverters call, and the pair call still comes last, so a newly built row ends up with the same contents as before. Writing a second list of assignments just for the refresh would be shorter to introduce, but the two lists could drift apart.

The matching belongs at array level, because that is where a caller has old and new rows side by side. EntityName and PrimaryKey together are the natural identity: PrimaryKey alone is probably only unique within one entity, and a list may well mix entities. Matching by position would be simpler still, but it goes wrong as soon as the sort order changes or a row is inserted, since one record's object would silently become another's. I group the held rows by the pair of values in a dictionary, which also avoids scanning all held rows for each source row.

Repeated keys need care. An archive list can plausibly show the same record on several rows, for instance once per related record. If every such source row took the same held object, the last one would overwrite the others and the list would show the same content several times. So each key leads to a queue of held rows, and every match takes one out. With two source rows "sale" 3 and one held row "sale" 3, the first reuses the held object and the second gets a new one. I also pass the held rows through Distinct, so one object that sits twice in the held array cannot be handed out twice.

Nulls follow the existing conventions. A null source gives null and a null held array means there is nothing to reuse, so both go to the one-argument array conversion. Null entries among the held rows are skipped, and a null source row goes to the single-row conversion, which returns null for it. The returned array is always a new one with the source's length and order. The held array is not modified, only those of its rows that match, and held rows without a match are left as they are.

A refresh does write to objects the caller already owns, so a failure halfway leaves earlier rows updated. Within a row, ColumnData is converted before anything other than the two key properties has been written, so an exception there leaves that row's contents intact. What still has to be checked is whether a pair overload in CustomConverters assumes a freshly constructed target; all five properties are overwritten before it runs, so probably not.

I offer this only towards Services86. That is the side where callers probably keep rows between loads, and the opposite direction has no evident need for it. The converters for archive list results, criteria information and find results all pass just the rows, so they keep binding to the one-argument form. The opening comment speaks of an initializer, which no longer holds for both directions, so it needs new wording.

Tests should pin down object identity for a matching row along with its updated ColumnData, LinkHint and StyleHint, and a new object when either EntityName or PrimaryKey differs. They should also cover a reordered source, the repeated-key case, null entries on both sides, and a null held array. One more check should confirm that the plain single-row conversion still fills all five properties.

@@ -2,10 +2,14 @@
  * Converts archive list rows between the ZenreTix.CRM.Services type and the Services86 type, both
  * ways, singly or as arrays. EntityName, PrimaryKey, LinkHint and StyleHint are copied directly.
  * ColumnData is handed to a CustomConverters overload rather than to ArchiveColumnDataConverter.
- * After the initializer, CustomConverters also receives the source and target pair.
+ * After these properties are set, CustomConverters also receives the source and target pair.
+ * Towards Services86, an array can also be converted onto rows the caller already holds; those
+ * are matched on EntityName and PrimaryKey.
  */
 namespace ZenreTix.Services86.Converters
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using SOVCSVC = ZenreTix.CRM.Services;
     using SOVSVC = ZenreTix.Services;
     
@@ -17,20 +21,24 @@
             {
                 return null;
             }
-            // ColumnData is converted inside the initializer by a single-argument CustomConverters
-            // call. This is a separate step from the two-argument call below.
-            var target = new ZenreTix.Services86.ArchiveListItem
-            {
-                EntityName = source.EntityName,
-                PrimaryKey = source.PrimaryKey,
-                ColumnData = CustomConverters.ToServices86(source.ColumnData),
-                LinkHint = source.LinkHint,
-                StyleHint = source.StyleHint,
-            };
+            var target = new ZenreTix.Services86.ArchiveListItem();
+            CopyToServices86(source, target);
+            return target;
+        }
+
+        // Overwrites target, which may be new or already in use, with the converted source.
+        private static void CopyToServices86(SOVCSVC.ArchiveListItem source, ZenreTix.Services86.ArchiveListItem target)
+        {
+            // ColumnData is converted by a single-argument CustomConverters call. This is a
+            // separate step from the two-argument call below.
+            target.EntityName = source.EntityName;
+            target.PrimaryKey = source.PrimaryKey;
+            target.ColumnData = CustomConverters.ToServices86(source.ColumnData);
+            target.LinkHint = source.LinkHint;
+            target.StyleHint = source.StyleHint;
             // This two-argument hook runs after ColumnData has been set, so it can read or replace
             // the converted column data.
             CustomConverters.ToServices86(source, target);
-            return target;
         }
 
         public static SOVCSVC.ArchiveListItem FromServices86(this ZenreTix.Services86.ArchiveListItem source)
@@ -66,6 +74,39 @@
             return target;
         }
 
+        // A row in existing with the same EntityName and PrimaryKey is updated and returned in place
+        // of a new object. Each existing row is used at most once, so source rows that share a key
+        // never end up as the same object.
+        public static ZenreTix.Services86.ArchiveListItem[] ToServices86(this SOVCSVC.ArchiveListItem[] source, ZenreTix.Services86.ArchiveListItem[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return ToServices86(source);
+            }
+            var reusable = existing
+                .Where(row => row != null)
+                .Distinct()
+                .GroupBy(row => new { row.EntityName, row.PrimaryKey })
+                .ToDictionary(group => group.Key, group => new Queue<ZenreTix.Services86.ArchiveListItem>(group));
+            ZenreTix.Services86.ArchiveListItem[] target = new ZenreTix.Services86.ArchiveListItem[source.Length];
+            for (int i=0; i < source.Length; i++)
+            {
+                Queue<ZenreTix.Services86.ArchiveListItem> matches;
+                if (source[i] != null
+                    && reusable.TryGetValue(new { source[i].EntityName, source[i].PrimaryKey }, out matches)
+                    && matches.Count > 0)
+                {
+                    target[i] = matches.Dequeue();
+                    CopyToServices86(source[i], target[i]);
+                }
+                else
+                {
+                    target[i] = ToServices86(source[i]);
+                }
+            }
+            return target;
+        }
+
         public static SOVCSVC.ArchiveListItem[] FromServices86(this ZenreTix.Services86.ArchiveListItem[] source)
         {
             if (source == null)
